Chinese input methods often type Latin letters and digits in full width, such as Ａ or １. Today the spelling treats these as unknown signs. The initial of a key that begins with Ａ comes back as the full-width Ａ, not A, and the lowercase spelling leaves such characters out, so two names that differ only there get the same spelling. Full-width letters and digits should give the same initial and the same spelling as the ordinary ones. Chinese characters, ordinary Latin text, punctuation and empty text must give what they give now.

The only Latin text that Head recognises today is what passes c < 128, which it returns through char.ToUpperInvariant. A full-width letter looks the same to a reader but sits far outside that range: Ａ is U+FF21, or 65313. It therefore misses the ASCII branch and has to take its chances with the pinyin table.

The table cannot help either. HeadCodes starts at 45217, the first code of the initial A, while the full-width letters and digits stand in an early row of GB2312, with Ａ at 41921. No range covers them, so they end up under "any other character is returned as it is" for the single initial, and under "anything else is left out" for the spelling. Both comments describe the behaviour faithfully; it is the behaviour that does not suit text typed with a Chinese input method.

Two examples show the effect. GetHeadOfSingleChs on "Ａ" gives the full-width "Ａ" now and will give "A". ChsString2Spell on "ＶＩＰ１专区" gives "zq" now, because only the two Chinese characters survive, and will give "vip1zq". The codes of 专 and 区, 55208 and 51192, lie in the Z and Q ranges of HeadCodes, so that half of the result does not move. A name made only of full-width letters is the worst case: today its spelling is empty.

The full-width forms follow the ASCII order at a constant distance of 0xFEE0, so one subtraction gives the ordinary character: 65313 minus 65248 is 65, which is 'A'. I put that into a small helper, ToHalfWidth, and call it as the first thing in Head. The existing ASCII branch then does the rest, uppercase included, so ｂ becomes 'b' and then 'B'. Since the initial and the spelling should agree about what a character is, the shared function is the right place, rather than a conversion in each public method.

I considered extending HeadCodes and HeadLetters instead. The table maps ranges of Chinese characters to one initial each, and every full-width letter would need a range of its own, twice over for the two cases, plus ten more for the digits. I also considered Unicode compatibility normalisation of the whole text. That rewrites far more than letters and digits, for example circled numbers and squared signs, and some of those expand to several characters, which does not fit a function that returns a single char. It would change results nobody asks to change.

The helper must stay narrow. The full-width exclamation mark is also at the fixed distance from its ASCII partner, yet it should still be returned as it is, so I only accept the shifted character when it is a digit or a letter of either case. The ideographic space U+3000 lies below the offset and is returned at once, as are all ordinary ASCII characters and the common Chinese ones. The early return also keeps the subtraction from going below zero.

Callers use the spelling of a name or identifier and the initial of a keyword. The signatures stay, but a caller will notice longer spellings and half-width initials where the input holds full-width characters. If spellings computed earlier are saved somewhere, they probably keep their old form until they are made again; whether anything compares old with new still has to be checked. The comments on both public methods and the one at the top need to state the new rule, and the spelling comment should say that letters come out in lowercase.

A test should pin down "Ａ", "ａ" and "１" for the single initial, giving "A", "A" and "1", and the mixed example above for the spelling. It should include the edges of each range, that is ０, ９, Ａ, Ｚ, ａ and ｚ. It should also hold the other side fixed: "！" still comes back as "！" from GetHeadOfSingleChs, and a full-width exclamation mark or an ideographic space inside a name still adds nothing to the spelling.

@@ -2,6 +2,8 @@
 // stored in pinyin order, so the initial comes from the character's GB2312 code. A full
 // syllable table is not served by any package; ChsString2Spell is a plain stand-in that
 // spells each character by its initial (see the README).
+// Latin letters and digits typed in full width, as Chinese input methods often do, count as
+// the ordinary ones.
 using System;
 using System.Text;
 
@@ -13,9 +15,14 @@
         private static readonly int[] HeadCodes = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
         private const string HeadLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
 
+        // The full-width forms stand in ASCII order, this far above their ASCII characters.
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// Uppercase pinyin initial of the first character; a Latin letter gives itself in
-        /// uppercase, any other character is returned as it is, "" for empty text.
+        /// uppercase. A full-width letter or digit gives what the ordinary one gives ("Ａ" and
+        /// "ａ" give "A", "１" gives "1"). Any other character is returned as it is, "" for
+        /// empty text.
         /// </summary>
         public static string GetHeadOfSingleChs(string value)
         {
@@ -28,7 +35,9 @@
 
         /// <summary>
         /// The text spelled by initials in lowercase: Chinese characters by their pinyin initial,
-        /// Latin letters and digits as they are; anything else is left out.
+        /// Latin letters in lowercase and digits as they are, both in half width even when they
+        /// were typed in full width; anything else is left out.
+        /// Example: "ＶＩＰ１专区" gives "vip1zq".
         /// </summary>
         public static string ChsString2Spell(string value)
         {
@@ -44,8 +53,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The ordinary character for a full-width Latin letter or digit; any other character,
+        /// full-width punctuation included, is returned as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c < FullWidthOffset)
+            {
+                return c;
+            }
+            char half = (char)(c - FullWidthOffset);
+            if ((half >= '0' && half <= '9') || (half >= 'A' && half <= 'Z') || (half >= 'a' && half <= 'z'))
+            {
+                return half;
+            }
+            return c;
+        }
+
         private static char Head(char c)
         {
+            c = ToHalfWidth(c);
             if (c < 128)
             {
                 return char.ToUpperInvariant(c);
